Album reads always return every row of the album table, whatever its ZKIND, so a caller that wants one kind of album has to load them all and filter in memory. It should be possible to ask for the albums of a single kind, while the existing call keeps returning everything.

GetZGENERICALBUMS builds Db.Queryable<ZGENERICALBUM>() and goes straight to the long raw Select column list, then ToList and iOSEntityToModel. Nothing narrows the rows, and its own summary says so: it reads every album whatever its ZKIND. ZKIND is already in the selected columns, so a caller can only filter after every album, with all of its blob columns, has been read into memory. For an album table with many rows that is wasted work, and it is the one obvious filter for this table.

I don't want a second method that copies the whole column string. If it did, the two lists would drift apart the next time a column is added. So I turn the existing method into the filtered one. It takes an int? kind, keeps the queryable in a local, adds a Where only when kind has a value, and then runs the same Select string on that local. The parameterless GetZGENERICALBUMS stays as it is and forwards null, so current callers get exactly the same query and result. I use the Where(string, object) form with an @kind parameter rather than formatting the number into the SQL. It matches the raw-SQL style of the Select, and the value goes in as a bound parameter.

Edge cases: null means no Where at all, so the SQL is the same as today. A kind that no album has gives an empty list, not an error. The call GetZGENERICALBUMS(null) resolves without ambiguity because only one overload takes an argument. The file header comment says the class exposes five read methods, so I extend that sentence to mention the kind-narrowed album read, and the new overload gets its own summary.

For example, with two albums whose ZKIND values are 2 and 4000, the current GetZGENERICALBUMS() returns both, and so does GetZGENERICALBUMS(null). GetZGENERICALBUMS(2) returns only the first, and GetZGENERICALBUMS(7) returns an empty list. A test should pin down that the no-argument and null results are identical, and that a filtered call returns only rows with the requested ZKIND, with their date columns still cast the same way.

@@ -1,5 +1,6 @@
 /*
- * Opens the database at a given path through the DbContext base and exposes five read methods.
+ * Opens the database at a given path through the DbContext base and exposes five read methods,
+ * the album read also in a form narrowed to one ZKIND value, where a null kind reads every album.
  * Each runs one SqlSugar query on the base's Db client, materialises the rows with ToList, and
  * hands the entity list to iOSEntityToModel to get the matching model list. Three methods name
  * their columns in a raw SQL select string, while the two link-table methods read every mapped
@@ -237,12 +238,26 @@
         /// </summary>
         public List<ZGENERICALBUMModel> GetZGENERICALBUMS()
         {
+            return GetZGENERICALBUMS(null);
+        }
+
+        /// <summary>
+        /// Reads the album rows whose ZKIND equals the given kind, or every album row when kind is
+        /// null. The value is passed as a parameter rather than spliced into the SQL text.
+        /// </summary>
+        public List<ZGENERICALBUMModel> GetZGENERICALBUMS(int? kind)
+        {
+            var query = Db.Queryable<ZGENERICALBUM>();
+            if (kind.HasValue)
+            {
+                query = query.Where("ZKIND = @kind", new { kind = kind.Value });
+            }
             // Each key-asset column is read together with its Z34_ companion column, and
             // Z_FOK_PARENTFOLDER is read alongside ZPARENTFOLDER. The eight date columns use the
             // same DOUBLE cast and alias as the other queries. Some lines are indented with tabs,
             // which SQL treats like spaces.
             return iOSEntityToModel<List<ZGENERICALBUMModel>>
-                (Db.Queryable<ZGENERICALBUM>().Select(@"Z_PK,
+                (query.Select(@"Z_PK,
           Z_ENT,
           Z_OPT,
           ZCACHEDCOUNT,
